The default of 15 seconds and the allowed range of 1 to 3600 for the ICA round trip calculation interval are written out twice: once in the Value property and once in the metadata table. Nothing keeps the two in step, so a change to one can silently contradict the other. State each figure once, with accepted values, exceptions and metadata text staying as they are.

The Value property of this interval setting holds three bare numbers: the getter falls back to 15 when nothing is stored, and the setter throws when the value is below 1 or above 3600. ReadMetadata then spells the same three figures again as the strings "15", "1" and "3600". The comment above the table admits the cost, saying that any change to the range has to be made in both places. The compiler cannot help here, because one side is int literals and the other is text. If someone raised the limit in the setter alone, the metadata would go on advertising 3600, and whatever reads that table would probably refuse values the property accepts.

I want one definition per figure, so I declare three private int constants next to the property: the default, the lower bound and the upper bound. The getter and the setter use them directly, and the metadata entries are produced from them. Int is the right type for the single definition because the comparison and the fallback need numbers, and turning a number into text is trivial. Keeping strings and parsing them in the property would be the clumsier direction. I keep the constants private, since the metadata table already publishes these figures and there is no reason to widen the class's public surface.

The conversion to text deserves a little care. I pass the invariant culture explicitly, so the entries never depend on the thread's culture settings. For these three positive numbers the results are exactly "15", "1" and "3600", the same strings the table holds today. The keys and their order stay put, and so does the ValidationMessage entry, which names a resource and not a figure. I qualify the culture type with its namespace in place, in the same manner as the setter's System.InvalidOperationException.

Behaviour at the edges should be identical. Assigning 0 throws InvalidOperationException now because 0 is less than 1, and it still throws because the lower constant is 1. Assigning 3600 passes the check now and afterwards, since the comparison stays strictly greater-than, while 3601 throws in both. A fresh instance reports 15 either way. The constants carry no DataMember attribute, so the data contract does not gain a member. Two comments need rewording: the one on the table, whose warning about changing both places stops being true, and the one on the getter, which should say where the shared default comes from.

A test should pin the literal outcomes, not recompute them: 15 from a new instance, 1 and 3600 accepted, 0 and 3601 rejected, and the three metadata strings compared with fixed text. A second useful check parses ValidationMin and ValidationMax from the table and confirms that the setter accepts both ends and refuses the neighbours just outside. That one expresses the actual point of the work, which is that the advertised range and the enforced range are the same.

@@ -795,6 +795,17 @@
         }
 
         /// <summary>
+        /// Interval in seconds that Value reports while nothing has been stored.
+        /// </summary>
+        private const int DefaultInterval = 15;
+
+        /// <summary>
+        /// Smallest and largest interval in seconds that the Value setter accepts, both inclusive.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const int MaxInterval = 3600;
+
+        /// <summary>
         /// Possible values: Numeric
         /// Default value: 15
         /// </summary>
@@ -802,14 +813,14 @@
     	[DataMember]
     	public int Value
     	{
-            // A fresh instance reports 15, the same as the metadata default.
-            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 15; }
+            // A fresh instance reports DefaultInterval, which also feeds the metadata default.
+            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : DefaultInterval; }
             set 
             { 
                 // Inclusive range 1 to 3600: 0 and 3601 throw, while 1 and 3600 are stored. The
                 // exception uses its own resource message instead of the shared percentage or
                 // positive-number text.
-                if (value < 1 || value > 3600)
+                if (value < MinInterval || value > MaxInterval)
                 {
                     throw new System.InvalidOperationException(Resources.Monitoring.IcaRoundTripCheckPeriod_ValidationMessage);
                 }
@@ -822,14 +833,15 @@
         
         public static Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMin 1 and ValidationMax 3600 repeat the setter bounds exactly, so any
-            // change to the range has to be made in both places.
+            // The default, ValidationMin and ValidationMax entries are written from the constants
+            // that the Value property uses, so the table always states the range the setter
+            // enforces. The invariant culture keeps the text independent of the current thread.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {@"ObrotroCategory", @"ICA\EndUserMonitoring"},
-                {@"default", @"15"},
-                {@"ValidationMin", @"1"},
-                {@"ValidationMax", @"3600"},
+                {@"default", DefaultInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                {@"ValidationMin", MinInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                {@"ValidationMax", MaxInterval.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                 {@"ValidationMessage", @"Resources.Monitoring.IcaRoundTripCheckPeriod_ValidationMessage"},
                 {@"ExternalName", @"IcaRoundTripCalculationInterval"},
                 {@"sv", @"P=XA;P=XD,*,*,B;"},
